The contexts that test a name (XML parent, XML section, enclosing member, type or namespace, type of the assigned target, NAnt task and task attribute) accept only one name per parameter. A binding that should work in several places must be duplicated for each name, and the copies drift apart.

Let each of these parameters hold several names separated by semicolons, satisfied when any one matches. Spaces around a name and empty entries should not matter in such a list. Single names, empty NAnt wildcards and each context's present case rules must behave exactly as they do today.

Every context in question takes a text parameter and compares it as a whole with one name from the editor. ctxParentIs_ContextSatisfied passes the elementName parameter to NamesMatch with the active element's name, ctxXmlInSection_ContextSatisfied does the same for each ancestor, and the member, type and namespace contexts use plain equality. The assignment context compares FullName with the target type name, and the two NAnt contexts compare element and attribute names with TaskName and AttributeName.

The limit is therefore in the comparison, not in how the active node is found. A user who wants one binding to work under both "copy" and "move" tasks has no way to say so: the NAnt wildcard is all or nothing, since an empty TaskName accepts any task and a non-empty one accepts exactly one. Setting the parameter to "copy;move" today compares that whole string with "copy", finds them different and returns early.

I want one rule for reading such a parameter, shared by all of these contexts. Putting a split into each handler would be the quickest start, but it would leave nine comparisons to keep in step on trimming and empty entries. Two small helpers are enough: GetNameAlternatives turns the parameter text into the names it stands for, and MatchesAnyName asks whether a given name is among them.

The separator has to be something that does not occur in the names themselves. A comma is tempting, but the assignment context matches on a type's FullName, and the full name of a constructed generic type can contain commas. A space is no better, for a similar reason. A semicolon is not legal in XML names, C# identifiers or namespace names, so it is the safe choice.

Compatibility is the part I care about most, because existing bindings carry these parameters already. GetNameAlternatives always puts the unmodified parameter text first in its result, so whatever compares equal today still compares equal. Only when the text contains a semicolon are the separate entries added behind it. A lone name with a stray trailing space, such as "copy ", is not trimmed and still fails to match, just as it does now.

Null needs the same care. In the member, type and namespace contexts the present expression is an equality test between two strings, and that is true when both are null. Likewise an empty parameter equals an empty active name. Because the raw value is kept as the first alternative even when it is null or empty, both results survive. If I returned an empty collection for a missing value, those cases would quietly flip to unsatisfied.

Empty pieces inside a list are another matter. For "copy;;move;" the split yields two empty strings, and I drop them. If they were kept, a trailing semicolon in a namespace list would also match an empty active namespace name, which nobody writing that list would expect. A parameter consisting of ";" alone therefore offers only itself as a name, and no ordinary element or member has that name.

The case rules differ between contexts and must stay apart. The XML contexts go through NamesMatch, which ignores case, while the others use the equality operator. MatchesAnyName takes an ignoreCase argument and picks between those same two comparisons. I don't want to express both through String.Compare with a flag, because its case-sensitive form is still culture-sensitive, which is not the same test as the equality operator.

Taking ctxParentIs with the active element named "Section", a parameter of "section" matches today and matches afterwards, by the first alternative. With "appSettings; section" the present code compares the entire text with "Section" and leaves ea.Satisfied untouched. The new code holds three alternatives, the raw text, "appSettings" and "section", and the third matches without regard to case, so the flag is set to true.

For the member context, take an active member named "Load". The parameter "Load;Save" gives false today, since the two strings differ, and true afterwards. The parameter "load;Save" gives false both before and after, because that context stays case-sensitive in every entry. That second input is worth having in mind, since it shows that a list does not loosen the comparison.

The ancestor walk in ctxXmlInSection needs a little thought. It tests one element per pass and may visit many, so splitting the parameter inside the loop would repeat the same work for every ancestor. I read the alternatives once before the walk and hand the collection to the matcher. The nearest ancestor that matches any listed name ends the walk, and the order of names in the list has no influence on the outcome.

In the NAnt contexts the empty value keeps its meaning. The check for an empty TaskName comes first and skips the name test, so the wildcard never reaches the matcher. In the attribute context the two parameters are read independently: "copy;move" with "file;todir" accepts either attribute on either task. It cannot express pairs such as file only on copy, and I accept that, since separate bindings remain available for that need.

The comments have to move with the behaviour. The remarks that speak of plain string equality with the member name, of an exact match for FullName and of a non-empty task name matching the element exactly would all be too narrow. The overview at the top of the file lists three groups of helpers and becomes four. I keep the separator as a constant local to the method, so the overview's remark that no fields are declared stays true.

Tests should pin down the single-name cases first: equal, different, differing only in case, null against null and empty against empty. Then lists: a match in the first, middle and last entry, spaces around entries, doubled and trailing semicolons, and a list with no match. The section context deserves a case where only an outer ancestor is listed, and the NAnt contexts one with an empty TaskName beside a list in AttributeName. Any parameter descriptions shown to users probably live elsewhere and should be checked for wording that promises a single name.

@@ -2,8 +2,10 @@
  * Implements the plug-in's context tests. Each ...ContextSatisfied handler reads current editor
  * state through SolriNex (the active language element, caret, document text, clipboard, project
  * references) and sets ea.Satisfied. Early exits leave that flag untouched. The helpers fall into
- * three groups: WPF detection (IsWpfFile falls back to IsWpfProject), XML navigation
- * (GetActiveElement, NamesMatch, GetElementName), and NAnt build-file checks. For NAnt,
+ * four groups: WPF detection (IsWpfFile falls back to IsWpfProject), XML navigation
+ * (GetActiveElement, NamesMatch, GetElementName), name lists (GetNameAlternatives and
+ * MatchesAnyName, which let one name parameter hold several names separated by semicolons),
+ * and NAnt build-file checks. For NAnt,
  * IsNAntActiveFile gates every handler before ParentIsXmlNode climbs the tree. A few handlers
  * reparse first so the tree matches the latest text; no fields are declared here.
  */
@@ -336,30 +338,83 @@
         }
 
         /// <summary>
+        /// Returns the names a name parameter stands for. The unmodified text always comes first,
+        /// even when it is null or empty, so a parameter holding a single name is compared exactly
+        /// as written. Text containing semicolons also yields each separate entry, trimmed; entries
+        /// that are empty after trimming are skipped.
+        /// </summary>
+        private static StringCollection GetNameAlternatives(string names)
+        {
+            // A semicolon is used rather than a comma, because the full name of a constructed
+            // generic type can itself contain commas.
+            const char separator = ';';
+
+            StringCollection alternatives = new StringCollection();
+            alternatives.Add(names);
+            if (names == null || names.IndexOf(separator) < 0)
+                return alternatives;
+
+            foreach (string entry in names.Split(separator))
+            {
+                string alternative = entry.Trim();
+                if (alternative.Length > 0)
+                    alternatives.Add(alternative);
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Passes when name equals any of the alternatives. With ignoreCase the comparison is the
+        /// one made by NamesMatch; without it, plain string equality.
+        /// </summary>
+        private static bool MatchesAnyName(StringCollection alternatives, string name, bool ignoreCase)
+        {
+            foreach (string alternative in alternatives)
+            {
+                bool matches = ignoreCase ? NamesMatch(alternative, name) : alternative == name;
+                if (matches)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Convenience form for a parameter that is compared only once. names is the raw parameter
+        /// text, either a single name or a list such as "copy;move".
+        /// </summary>
+        private static bool MatchesAnyName(string names, string name, bool ignoreCase)
+        {
+            return MatchesAnyName(GetNameAlternatives(names), name, ignoreCase);
+        }
+
+        /// <summary>
         /// Compares the elementName parameter with the element returned by GetActiveElement. When
-        /// the caret is inside a child node, that element is the child's direct parent.
+        /// the caret is inside a child node, that element is the child's direct parent. The
+        /// parameter may list several names separated by semicolons; any one of them is enough.
         /// </summary>
         private void ctxParentIs_ContextSatisfied(ContextSatisfiedEventArgs ea) 
         {
             XmlElement activeEl = GetActiveElement();
             if (activeEl == null)
                 return;
-            if (NamesMatch(GetElementName(ea), activeEl.Name))
+            if (MatchesAnyName(GetElementName(ea), activeEl.Name, true))
                 ea.Satisfied = true;
         }
 
         /// <summary>
         /// Walks up the XmlElement parents from the active element and passes if any of them
-        /// matches elementName. The walk stops at the first ancestor that is not an XmlElement.
+        /// matches elementName, or any one of the names when elementName is a list separated by
+        /// semicolons. The walk stops at the first ancestor that is not an XmlElement.
         /// </summary>
         private void ctxXmlInSection_ContextSatisfied(ContextSatisfiedEventArgs ea) 
         {
-            string elementName = GetElementName(ea);
+            // Read once before the walk, since every ancestor is tested against the same names.
+            StringCollection sectionNames = GetNameAlternatives(GetElementName(ea));
             int infLoopCounter = 0;
             XmlElement activeEl = GetActiveElement();
             while (activeEl != null)
             {
-                if (NamesMatch(elementName, activeEl.Name))
+                if (MatchesAnyName(sectionNames, activeEl.Name, true))
                 {
                     ea.Satisfied = true;
                     return;
@@ -438,19 +493,24 @@
 
         private void ctxInsideMember_ContextSatisfied(ContextSatisfiedEventArgs ea)
         {
-            // Plain string equality with the active member name, so the comparison is
-            // case-sensitive and must match the whole name.
-            ea.Satisfied = ea.Parameters.GetString("memberName") == SolriNex.Source.ActiveMemberName;
+            // memberName is one name or several separated by semicolons. Each is compared by plain
+            // string equality with the active member name, so the comparison is case-sensitive and
+            // must match the whole name. The type and namespace tests below work the same way.
+            string memberNames = ea.Parameters.GetString("memberName");
+            ea.Satisfied = MatchesAnyName(memberNames, SolriNex.Source.ActiveMemberName, false);
         }
 
         private void ctxInsideType_ContextSatisfied(ContextSatisfiedEventArgs ea)
         {
-            ea.Satisfied = ea.Parameters.GetString("typeName") == SolriNex.Source.ActiveTypeName;
+            string typeNames = ea.Parameters.GetString("typeName");
+            ea.Satisfied = MatchesAnyName(typeNames, SolriNex.Source.ActiveTypeName, false);
         }
 
         private void ctxInsideNamespace_ContextSatisfied(ContextSatisfiedEventArgs ea)
         {
-            ea.Satisfied = ea.Parameters.GetString("namespaceName") == SolriNex.Source.ActiveNamespaceName;
+            // Nested namespaces are not implied; each one wanted has to be listed.
+            string namespaceNames = ea.Parameters.GetString("namespaceName");
+            ea.Satisfied = MatchesAnyName(namespaceNames, SolriNex.Source.ActiveNamespaceName, false);
         }
 
         /// <summary>
@@ -498,9 +558,11 @@
             if (leftSide == null)
                 return;
             // The left side is resolved to its type, and that type's FullName must match TypeName
-            // exactly. A side that does not resolve to a type fails.
+            // exactly, or one of its entries when TypeName lists several full names separated by
+            // semicolons. A side that does not resolve to a type fails.
             ITypeElement resultType = leftSide.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
-            ea.Satisfied = resultType != null && resultType.FullName == targetTypeName;
+            ea.Satisfied = resultType != null
+                && MatchesAnyName(targetTypeName, resultType.FullName, false);
         }
 
         private void ctxCodeFixUIIsActive_ContextSatisfied(ContextSatisfiedEventArgs ea)
@@ -655,8 +717,9 @@
             Parameter taskNameParam = ea.Parameters["TaskName"];
             if (taskNameParam == null)
                 return;
-            // An empty taskName matches any element directly under a target in a project; a
-            // non-empty one must match the element name exactly, case-sensitively.
+            // An empty taskName matches any element directly under a target in a project. A
+            // non-empty one holds a single name or several separated by semicolons, and one of
+            // them must match the element name exactly, case-sensitively.
             string taskName = taskNameParam.Value as string;
 
             LanguageElement active = SolriNex.Source.Active;
@@ -671,7 +734,8 @@
                 return;
             // A missing TaskName parameter fails earlier; an empty value reaches here and skips
             // the name check.
-            if (!string.IsNullOrEmpty(taskName) && htmlElement.Name != taskName)
+            if (!string.IsNullOrEmpty(taskName)
+                && !MatchesAnyName(taskName, htmlElement.Name, false))
                 return;
             ea.Satisfied = ParentIsNantTarget(htmlElement);
         }
@@ -700,9 +764,13 @@
             HtmlElement htmlElement = htmlAttribute.GetParent(LanguageElementType.HtmlElement) as HtmlElement;
             if (htmlElement == null)
                 return;
-            if (!string.IsNullOrEmpty(taskName) && htmlElement.Name != taskName)
-                return;
-            if (!string.IsNullOrEmpty(attributeName) && htmlAttribute.Name != attributeName)
+            // Both parameters may list several names separated by semicolons. The two lists are
+            // independent: any listed attribute is accepted on any listed task.
+            if (!string.IsNullOrEmpty(taskName)
+                && !MatchesAnyName(taskName, htmlElement.Name, false))
+                return;
+            if (!string.IsNullOrEmpty(attributeName)
+                && !MatchesAnyName(attributeName, htmlAttribute.Name, false))
                 return;
             ea.Satisfied = ParentIsNantTarget(htmlElement);
         }
